A path that show prints cannot always be given back to the other commands. Names with spaces work after click and show, but press, hold, touch, type and slide cut the path at the first space. Siblings with the same name, such as cloned list rows, all print the same path, and only the first can be reached.

Let every command take a path in double quotes, and let name[2] mean the second sibling of that name. Show should print such numbers for later siblings. Plain paths and typed text must keep working as they do now.

The shell has one notion of address, the path, and show is where a user learns what the paths are. So the natural expectation is that a line printed by show can be pasted behind any other command. Two things break that today: how a command line is cut into words, and how a name is looked up and printed among siblings that share it.

Take the words first. Run splits the trimmed line on spaces into at most three parts, and Touch and Press split it again with no limit. Both then use parts[1] as the path and parts[2] as the frame count. For "press Main Menu/Play 10" the parts are press, Main, Menu/Play and 10, so the object looked up is Main, and even if a Main existed, int.Parse would be handed Menu/Play. The header also gives type and slide a path followed by another argument, so they meet the same cut in Run's three parts.

Rest, by contrast, returns everything after the first space, which is why a path with spaces is fine where the path is the whole remainder. That trick cannot be stretched to commands with arguments after the path. I could guess by trying ever longer runs of words until one names an object, but the meaning of a line would then depend on what is in the scene, and a mistyped name could quietly pick something else. Double quotes are explicit and familiar, so I take those.

The new Words method does the cutting for Run, Touch and Press. A word that opens with a double quote runs to the next quote that is followed by a space or the end of the line, and the quotes are dropped. For "press "Main Menu/Play" 10" it gives press, Main Menu/Play and 10, and the two lines after the split in Press work as they are. Scene names benefit too, since the quoted word is simply the second part in Run.

The limit of three needs care, because the last part is free text for type. Today that part is the remainder of the line with its leading spaces skipped, quotes included. Words keeps this: when it reaches the last permitted word it takes the rest as it stands. So "type Name "hi there"" still types the quotes, as it does now, and only the path before it gains the new form. The first word is never treated as quoted either, so a quoted command name does not suddenly become a command.

An opening quote with no partner could be an error, but Run makes its split before its try block, so an exception from there would escape the shell, and a comment line starting with # may well hold a lone quote. I let such a word fall back to the ordinary cut at the next space. The lookup then fails on a name that still carries the quote, which is a fair hint at the mistake.

For show and click the quotes are optional, since they take the remainder of the line anyway. They should still be accepted, otherwise a user has to remember which commands want them. Rest and Show both pass the path through Unquote, which strips a pair only when it encloses the whole string. In Show this happens before printing, so the children's paths grow from the bare path and not from one with a quote stuck in the middle.

Now the siblings. Print builds each child's path from path, a slash and child.name, so three active rows called Row under List all come out as List/Row. On the way back, Find asks root.transform.Find for the names, which in Unity gives the first match. There is no way to say the second row. It is worse when the first Row is inactive: Print skips it and prints List/Row for the second one, but Find rejects the inactive first match through the activeInHierarchy test and, unless another root answers, ends in null.

A number in brackets after the name solves both, with the plain name still meaning the first. I count from 1 over all siblings of that name, active or not. Counting only active ones would look tidier in a listing, but hiding one row would renumber those after it in the middle of a script. With a fixed count, the case above prints List/Row[2] even though it is the only row shown, and that path leads to the active row.

Plain paths have to keep their results, and Find is public and used by the test helper as well, so I leave its loop as it stands and only replace the final null with a second attempt, FindNumbered. That walks one name at a time: ChildrenOf gives the roots for no parent and the children otherwise, and Pick chooses among them. Pick prefers a sibling whose name is exactly the text given, so an object really called Slot[2] is still found under that name, and if it is inactive the answer stays null instead of drifting to the second Slot. A number below 1 or brackets without a number match nothing.

With rows Row, Row and Row under List, "click List/Row[2]" today searches for a child literally named Row[2] and fails. Afterwards the first attempt still finds nothing, then Pick takes List from the roots, finds no child with the exact name, reads 2 out of the brackets and returns the second Row. "click List/Row" is answered by the old loop and reaches the first one, as before.

On the printing side NameInPath gives the plain name for the first sibling and adds the number from the second on. Show uses it for roots and Print for children, so both ends count over the same ChildrenOf list. The listing therefore changes only where names repeat. A test that compares show output for a scene with repeated siblings would notice, and I should check for one, though that difference is the purpose.

Some limits remain. A name containing a slash still cannot be addressed, and if a sibling literally called Row[2] sits beside two called Row, the exact name wins and the second Row has no path of its own. An object whose name itself begins and ends with a double quote now needs an extra pair round it. I accept these, because an escape syntax would cost every user more than such rare names are worth.

The tests should pin the round trip: build a scene with a spaced name and repeated rows, one of them inactive, run show, and feed every printed path back in quotes to press or click. Beside that I want a typed text that keeps its quotes, a lone quote in a comment line that does not throw, Row[0] and a number past the end finding nothing, and an object literally named with brackets winning over the count.

@@ -1,7 +1,11 @@
 // The typed commands of the start: show [path], click <path>, press (or hold) <path> [frames] [dx dy], touch <path> [frames] [dx dy],
 // type <path> <text>, slide <path> <value>, key <KeyCode> [frames], wait <frames>, scene <name>, seed <n>, quit.
-// A path is GameObject names joined by '/'.
+// A path is GameObject names joined by '/', as show prints it. Of siblings with the same name, name is the first and
+// name[2] the second, counted from 1 over active and inactive ones. A path or scene name with spaces goes in double
+// quotes: press "Main Menu/Play" 10. After show and click, which take the rest of the line, the quotes may be left out;
+// the text of type is taken as it stands, quotes and all.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -17,7 +21,7 @@
     /// <summary>Runs one command line; false on quit.</summary>
     public bool Run(string line)
     {
-        string[] parts = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+        string[] parts = Words(line, 3);
         if (parts.Length == 0 || parts[0].StartsWith("#")) return true;
         try
         {
@@ -84,7 +88,53 @@
     {
         string t = line.Trim();
         int i = t.IndexOf(' ');
-        return i < 0 ? "" : t.Substring(i + 1).Trim();
+        return i < 0 ? "" : Unquote(t.Substring(i + 1).Trim());
+    }
+
+    /// <summary>The text without the double quotes round the whole of it, if it has them.</summary>
+    static string Unquote(string s)
+    {
+        return s.Length > 1 && s[0] == '"' && s[s.Length - 1] == '"' ? s.Substring(1, s.Length - 2) : s;
+    }
+
+    /// <summary>The words of a command line, at most max of them; the last one allowed takes the rest of the line as it
+    /// stands. A word after the command may be in double quotes, which keep its spaces and are not part of it.</summary>
+    static string[] Words(string line, int max)
+    {
+        line = line.Trim();
+        var words = new List<string>();
+        int at = 0;
+        while (true)
+        {
+            while (at < line.Length && line[at] == ' ') at++;
+            if (at == line.Length) break;
+            if (words.Count == max - 1)
+            {
+                words.Add(line.Substring(at));
+                break;
+            }
+            int close = words.Count > 0 && line[at] == '"' ? ClosingQuote(line, at) : -1;
+            if (close >= 0)
+            {
+                words.Add(line.Substring(at + 1, close - at - 1));
+                at = close + 1;
+                continue;
+            }
+            int end = line.IndexOf(' ', at);
+            if (end < 0) end = line.Length;
+            words.Add(line.Substring(at, end - at));
+            at = end;
+        }
+        return words.ToArray();
+    }
+
+    /// <summary>The place of the quote that ends the word opened at open (a space or the line's end follows it), or -1:
+    /// then the opening quote is an ordinary character.</summary>
+    static int ClosingQuote(string line, int open)
+    {
+        for (int i = open + 1; i < line.Length; i++)
+            if (line[i] == '"' && (i + 1 == line.Length || line[i + 1] == ' ')) return i;
+        return -1;
     }
 
     /// <summary>A touch held on an object for some frames, dragged by (dx, dy) screen points after the first frame
@@ -93,7 +143,7 @@
     /// down on the object's collider, held for some frames while it moves by dx, dy (screen units), then lifted.</summary>
     void Touch(string line)
     {
-        string[] parts = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] parts = Words(line, int.MaxValue);
         GameObject go = Need(parts[1]);
         int frames = parts.Length > 2 ? int.Parse(parts[2]) : 1;
         var culture = System.Globalization.CultureInfo.InvariantCulture;
@@ -114,7 +164,7 @@
 
     void Press(string line)
     {
-        string[] parts = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] parts = Words(line, int.MaxValue);
         GameObject go = Need(parts[1]);
         int frames = parts.Length > 2 ? int.Parse(parts[2]) : 1;
         var data = new PointerEventData { pointerPress = go };
@@ -144,7 +194,57 @@
             Transform t = names.Length == 1 ? root.transform : root.transform.Find(string.Join("/", names.Skip(1)));
             if (t != null && t.gameObject.activeInHierarchy) return t.gameObject;
         }
-        return null;
+        return FindNumbered(names);
+    }
+
+    /// <summary>The active object at a path in which a name may carry a number: name[n] is the n-th sibling of that
+    /// name.</summary>
+    static GameObject FindNumbered(string[] names)
+    {
+        Transform t = null;
+        foreach (string name in names)
+        {
+            t = Pick(ChildrenOf(t), name);
+            if (t == null) return null;
+        }
+        return t.gameObject.activeInHierarchy ? t.gameObject : null;
+    }
+
+    /// <summary>The first sibling with exactly this name; failing that, the one that name[n] counts to.</summary>
+    static Transform Pick(List<Transform> siblings, string name)
+    {
+        Transform exact = siblings.Find(s => s.name == name);
+        if (exact != null) return exact;
+        int open = name.LastIndexOf('[');
+        int number;
+        if (open < 0 || name[name.Length - 1] != ']'
+            || !int.TryParse(name.Substring(open + 1, name.Length - open - 2), out number) || number < 1) return null;
+        string bare = name.Substring(0, open);
+        return siblings.Where(s => s.name == bare).Skip(number - 1).FirstOrDefault();
+    }
+
+    /// <summary>The children of an object, active or not, in order; the scene's root objects for null.</summary>
+    static List<Transform> ChildrenOf(Transform parent)
+    {
+        var children = new List<Transform>();
+        if (parent == null)
+        {
+            foreach (GameObject root in UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects())
+                children.Add(root.transform);
+        }
+        else
+        {
+            foreach (Transform child in parent) children.Add(child);
+        }
+        return children;
+    }
+
+    /// <summary>The name that leads to this one of the siblings in a path: plain for the first of its name, name[n] for
+    /// a later one.</summary>
+    static string NameInPath(Transform t, List<Transform> siblings)
+    {
+        int number = siblings.Where(s => s.name == t.name).ToList().IndexOf(t) + 1;
+        return number > 1 ? t.name + "[" + number + "]" : t.name;
     }
 
     static GameObject Need(string path)
@@ -178,10 +278,15 @@
         if (path == null)
         {
             output.WriteLine("scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-            foreach (GameObject root in UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects())
-                if (root.activeSelf) Print(root, root.name, 0);
-        }
-        else Print(Need(path), path, 0);
+            List<Transform> roots = ChildrenOf(null);
+            foreach (Transform root in roots)
+                if (root.gameObject.activeSelf) Print(root.gameObject, NameInPath(root, roots), 0);
+        }
+        else
+        {
+            path = Unquote(path);
+            Print(Need(path), path, 0);
+        }
     }
 
     void Print(GameObject go, string path, int depth)
@@ -200,7 +305,8 @@
             extra += string.Format(System.Globalization.CultureInfo.InvariantCulture, " @({0:0.##}, {1:0.##})", go.transform.position.x, go.transform.position.y);
         if (go.transform.localScale == Vector3.zero) extra += " [scale 0]";
         output.WriteLine(new string(' ', depth * 2) + path + extra);
-        foreach (Transform child in go.transform)
-            if (child.gameObject.activeSelf) Print(child.gameObject, path + "/" + child.name, depth + 1);
+        List<Transform> children = ChildrenOf(go.transform);
+        foreach (Transform child in children)
+            if (child.gameObject.activeSelf) Print(child.gameObject, path + "/" + NameInPath(child, children), depth + 1);
     }
 }
